A prefab that carries the plain LoadingScreen component cannot be used: its hooks do nothing, CurrentState never leaves Starting, and SceneLoader waits on it forever. Even the simplest artwork-only screen therefore needs its own script. I want a plain LoadingScreen to work by itself. It should fade in, report each state in order, and fade out once the new scene is active. Fade times should be adjustable per prefab, defaulting to a quarter second each, and fades should stay visible after a long load. Existing subclasses must behave exactly as now, but may opt in to the same behaviour.

The header comment states the contract plainly: CurrentState has to go from Starting through Loading and Ready to Complete, and the loader waits at each of these states. The base class does none of that work. OnSetup, OnLoadingComplete and OnActivationComplete all have empty bodies, so moving the state is left entirely to whoever derives from the class.

That would be reasonable if the class were only a contract, but it is an ordinary, non-abstract component that requires a Canvas, so nothing stops someone from putting it straight on a prefab. The setter of CurrentState is protected, so no outside script can rescue such a prefab either. SceneLoader loops while the state is not Loading, then while it is not Ready, then while it is not Complete. A plain screen never gets past the first of those loops.

Take a prefab with just a Canvas, a picture and this component. Today the loader calls Setup, OnSetup runs and does nothing, and CurrentState is still Starting on the next frame and on every frame after it. With the new behaviour and the default fade of 0.25 seconds at a steady 60 frames per second, alpha starts at 0, climbs by roughly 0.067 a frame, and after about fifteen frames is set to 1 as the state becomes Loading. OnLoadingComplete then gives Ready at once, and OnActivationComplete fades back to 0 before giving Complete.

The tempting short fix is to assign the states unconditionally in the base hooks. I don't want that, because RenmelorLoadingScreen calls base.OnSetup() from its own override, and DefaultLoadingScreen overrides the two completion hooks, so it probably inherits OnSetup as it stands. Both would suddenly report Loading during Setup, likely before their own intro has covered the old scene. The standard behaviour therefore has to sit behind a question that existing subclasses answer with no.

I make that question a protected virtual property, UsesStandardTransition, whose base answer is whether the runtime type is exactly LoadingScreen. A plain component gets true without any setup, which is right because it has no other way to make progress. Every derived type gets false, so a call to a base hook from a subclass remains a call that does nothing. A subclass that wants the stock fades overrides the property to return true. I considered an inspector checkbox instead, but with it off by default a plain prefab would still stall until somebody found the box, and with it on by default the existing prefabs would change.

Checking the exact type in a base class is slightly unusual, and I accept it because the distinction is real: a type that derives from this one has taken on the state contract, and the bare type has not. The remarks on the class spell out both sides, including that a subclass which opts in must call the base hooks when it overrides them and must leave CurrentState alone. Two writers on the same state would let the loader move on while a fade is still running.

The timing of each state matters more than the fade itself. Loading is reported only once the fade-in has finished, so the old scene is fully covered by the time the loader gets past its first wait. Ready needs no delay, since the screen is already opaque at that point and there is nothing to animate. Complete is reported only when the fade-out has ended, because the loader is probably free to dispose of the screen from then on, and reporting it sooner could cut the fade short.

For the fade I use a coroutine driving the alpha of a CanvasGroup. An Update method would be the other obvious choice, but the class extends AbstractMonoBehaviour, which may have an Update of its own, and subclasses may declare one too. A coroutine avoids any clash of that sort and is only alive while a fade runs. The CanvasGroup is looked up on first use and added if the prefab has none, so neither existing prefabs nor the RequireComponent attribute need to change, and subclasses that stay out never acquire one.

The clock needs some care. I use unscaled time, so a paused or slowed game cannot freeze the loading screen. The frame after a scene activates can be very long, though, and its whole length appears in the next delta. With a two-second hitch and a 0.25 second fade-out, a naive timer would jump from alpha 1 straight to 0 and the fade would never be seen. Capping each step at 0.05 seconds turns that same hitch into an alpha of 0.8, and the fade carries on from there.

The two durations are serialized so they can be tuned on each prefab. Because they live in the base class they also show up in the inspector for derived screens, where they have no effect unless the screen opts in. Unity complains when a base and a derived class serialize fields of the same name, so I give them a distinct prefix rather than something as common as a bare fade time. A duration of zero or below skips the loop altogether: the alpha is set to its target and the state changes during the hook call itself, which suits a loader that polls.

The coroutine sets the starting alpha before its first yield, and StartCoroutine runs up to that point immediately. A screen with a positive fade-in time is therefore transparent by the time OnSetup returns, and does not flash at full opacity for a frame. The header comment has to change as well, since it currently says that the base hooks are empty and that subclasses must always move the state.

A test should instantiate a plain LoadingScreen, call Setup, and check that it still reports Starting while fading and Loading with alpha 1 afterwards, then follow it through Ready and Complete. A second case with zero fade times should see each state as soon as its hook returns. The most valuable one is a small subclass that leaves the property alone and calls every base hook: its state must stay at Starting and no CanvasGroup may appear on it. BootTests already waits for a screen to reach Loading, and that should go on passing whichever kind of screen it holds.

@@ -2,14 +2,20 @@
  * Base for loading screens that SceneLoader instantiates from Resources; it holds the scenes being
  * left and entered and a CurrentState that the loader polls. The expected order is Setup, then
  * UpdateProgress every frame while loading, then OnLoadingComplete, then OnActivationComplete.
- * Subclasses must move CurrentState from Starting through Loading and Ready to Complete. The base
- * hooks are empty, and the loader waits at each of these states.
+ * The loader waits at each state, so CurrentState must move from Starting through Loading and Ready
+ * to Complete. A plain LoadingScreen does this itself with the standard transition. Subclasses must
+ * do it on their own unless they opt in through UsesStandardTransition.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A <see cref="UnityEngine.MonoBehaviour"/> that specifies a loading screen for <see cref="SceneLoader"/>.
 /// </summary>
+/// <remarks>
+/// Used directly on a prefab, it fades in and out and reports every state by itself. A subclass that
+/// opts in to this must call the base hooks it overrides and must not set the state on its own.
+/// </remarks>
 [RequireComponent(typeof(Canvas))]
 public class LoadingScreen : AbstractMonoBehaviour
 {
@@ -60,8 +66,27 @@
     /// <value>The current state.</value>
     public State CurrentState { get; protected set; }
 
+    // Seconds that the standard transition takes to fade. Zero or less switches at once.
+    [SerializeField] private float _standardFadeInTime = 0.25f;
+    [SerializeField] private float _standardFadeOutTime = 0.25f;
+
+    // Longest step a fade takes in one frame, so that the hitch after a scene change
+    // does not swallow the whole fade.
+    private const float MAX_FADE_STEP = 0.05f;
+
     // Cached references.
     private Canvas _canvas;
+    private CanvasGroup _canvasGroup;
+
+    /// <summary>
+    /// Whether the base hooks fade the screen and move <see cref="CurrentState"/>. Only a plain
+    /// <see cref="LoadingScreen"/> does so by default; subclasses may override this to opt in.
+    /// </summary>
+    protected virtual bool UsesStandardTransition
+    {
+        get { return GetType() == typeof(LoadingScreen); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -100,15 +125,63 @@
     /// <summary>
     /// Called during the <see cref="Setup(Transform, Scenes, Scenes)"/> function.
     /// </summary>
-    public virtual void OnSetup() { }
+    /// <remarks>The standard transition fades in, then reports <see cref="State.Loading"/>.</remarks>
+    public virtual void OnSetup()
+    {
+        if (UsesStandardTransition)
+        {
+            StartCoroutine(RunStandardFade(0f, 1f, _standardFadeInTime, State.Loading));
+        }
+    }
 
     /// <summary>
     /// Called when the loading completes.
     /// </summary>
-    public virtual void OnLoadingComplete() { }
+    /// <remarks>The standard transition reports <see cref="State.Ready"/> at once.</remarks>
+    public virtual void OnLoadingComplete()
+    {
+        if (UsesStandardTransition)
+        {
+            CurrentState = State.Ready;
+        }
+    }
 
     /// <summary>
     /// Called when the scene is activated and completed setup.
     /// </summary>
-    public virtual void OnActivationComplete() { }
+    /// <remarks>The standard transition fades out, then reports <see cref="State.Complete"/>.</remarks>
+    public virtual void OnActivationComplete()
+    {
+        if (UsesStandardTransition)
+        {
+            StartCoroutine(RunStandardFade(1f, 0f, _standardFadeOutTime, State.Complete));
+        }
+    }
+
+    /// <summary>
+    /// Fades the whole canvas and moves to the given state once the fade has ended.
+    /// </summary>
+    private IEnumerator RunStandardFade(float from, float to, float duration, State endState)
+    {
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            _canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            // Unscaled, so that a paused game does not freeze the loading screen.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+        }
+
+        _canvasGroup.alpha = to;
+        CurrentState = endState;
+    }
 }
